Entries that hold text rather than a number have no dependable position when they are sorted together with numbers. Today the text is measured against "0", so whether it lands above or below the numbers depends on its spelling. An empty entry goes before them, "abc" goes after them, and a reworded or translated placeholder can switch sides. Whoever creates a text entry should be able to say that it always sorts before, or always after, every number. Entries created the way they are today must keep sorting exactly as they do now, and text that parses as a number must still sort by its value.

IntString keeps a string and an optional long so that a mixed set of values can be sorted. Two numbers compare by value and two texts go through string.Compare. When one side is a number and the other is text, the text is compared with "0" and the actual number plays no part. Every number therefore falls on the same side of a given text, and only the characters of that text decide which side it is.

That rule is stable for one fixed string, but the person building the entry has no say in it. With numeric 5 on the left and "abc" on the right, the result is string.Compare("0", "abc"), which is negative, so "abc" follows the numbers. With an empty string on the right, the comparison is positive and the empty text precedes them. Placeholders that mean the same thing to a reader can end up at opposite ends of a column.

This matters in practice because PageRehostSelectActivations fills its colTotal cells with either an IntString made from a quantity or one made from Strings.NotApplicableAbbr. That abbreviation is a resource string, so it is probably translatable. A translator choosing a dash or a bracketed word instead of letters could move all the not applicable rows to the other end without anyone touching the sorting code.

I want the choice to belong to the text entry, made when it is constructed. A nested TextPlacement enum with BeforeNumbers, ByText and AfterNumbers covers the three cases, and a second string constructor takes it. The existing string constructor does not set the field, which starts as ByText, so calls such as new IntString(Strings.NotApplicableAbbr) compile as before and get the rule they get today. I prefer an overload to an optional parameter because it leaves the current constructor signature untouched.

The obvious alternative is to change the mixed rule itself so that text always goes after numbers. That would be shorter, but it would silently move empty entries, which currently sort first, for every user of the class. Another option is a separate comparer carrying the preference. The ordering already lives in IComparable here, though, and a sort that relies on it would need to be told about the comparer, so keeping the preference in the value is the smaller step.

The delicate part is that the order must stay consistent once entries with different placements meet. If only the number against text case honoured the placement, two texts would still be compared by spelling. Take "abc" placed before the numbers, "Abb" placed after them, and the number 5. The placements say "abc" comes before 5 and 5 comes before "Abb", while spelling puts "Abb" ahead of "abc". That is a cycle, and a sort fed with a cycle can give any order.

So I give every entry a rank and compare ranks before anything else. A text has the rank of its placement: -1 for BeforeNumbers, 0 for ByText and 1 for AfterNumbers. A number always has rank 0. When two ranks differ, the rank comparison is the answer. When they match, CompareTo carries on into the checks it makes now. Texts that sort by spelling share the middle rank with the numbers, so the entries with a fixed position stay outside both groups and no cycle of that sort can form.

Working through values: for 5 against "abc" built with BeforeNumbers, today there is no way to express the wish, and plain "abc" yields the negative result of string.Compare("0", "abc"). With the rank in place, 0 is compared with -1 and CompareTo returns 1, so the text comes first. Swapping the operands compares -1 with 0 and returns -1, which is the mirror image. For 5 against an empty text built with AfterNumbers, the ranks are 0 and 1 and the result is -1, whereas a plain empty text still gives a positive value.

Strings that parse as a number need a decision too. Someone may pass "12" together with AfterNumbers, perhaps because the same call handles both data and placeholders. I treat that as a number: SortRank looks at IsValidInteger first and ignores the placement, so "12" against 3 has equal ranks and goes on to the comparison by value. Pinning "12" behind 100 would defeat the point of recognising it as numeric.

A null string passed to the new constructor goes through the same SetStringValue call as before, so it is an empty text with no number, and the placement then applies to it. A null argument to CompareTo remains unsupported, as the comment there already requires. I do not validate the enum value either, since the three named members are the only ones meant to be used. The placements describe ascending order; a view that sorts descending by reversing the comparison would put AfterNumbers entries at the top, and the enum comment says so.

The comments need to follow the behaviour. The header states flatly that two texts use string.Compare and that a mixed pair uses "0", and neither is universally true once a fixed position exists. The example on CompareTo for 5 against "abc" also needs its condition spelled out. I keep both descriptions of the old rule, because that rule still governs every entry built without a placement.

Tests should pin both directions of a number against BeforeNumbers and AfterNumbers text, using an empty string and "abc" so that spelling would give the opposite answer in at least one case each. They should also check two texts with the same placement, two with different ones, a fixed text against a default one, and "12" with AfterNumbers against 3 and 100. Finally, a mixed list of default entries should sort as it does now, which guards the promise to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Holds a string together with its optional long value, so mixed numeric and text entries can be
- * sorted. Two numbers compare by value, and two texts compare with string.Compare. In a mixed pair
- * the text is compared against "0", whatever the number is. An instance can be built from a long
- * or from a string, and a null string becomes empty with no number.
+ * sorted. Two numbers compare by value, and two texts with the same placement compare with
+ * string.Compare. In a mixed pair the text is compared against "0", whatever the number is, unless
+ * the text was created with a fixed placement before or after all numbers. An instance can be built
+ * from a long or from a string, and a null string becomes empty with no number.
  */
 using System;
 
@@ -10,8 +11,26 @@
 {
     class IntString : IComparable<IntString>
     {
+        /// <summary>
+        /// Says where a text entry sorts relative to the numbers, in ascending order. A sort that
+        /// reverses the comparison reverses the placement too. The values are used as sort ranks,
+        /// and numbers share the rank of ByText.
+        /// </summary>
+        public enum TextPlacement
+        {
+            /// <summary>Before every number and every text without a fixed placement.</summary>
+            BeforeNumbers = -1,
+
+            /// <summary>Wherever the text falls when it is compared against "0".</summary>
+            ByText = 0,
+
+            /// <summary>After every number and every text without a fixed placement.</summary>
+            AfterNumbers = 1
+        }
+
         private string stringValue = string.Empty;
         private long? intValue = null;
+        private TextPlacement placement = TextPlacement.ByText;
 
         public IntString(long i)
         {
@@ -22,6 +41,16 @@
         public IntString(string s)
         {
             SetStringValue(s);
+        }
+
+        /// <summary>
+        /// Creates an entry whose position relative to the numbers does not depend on its spelling.
+        /// The placement only matters for text: "12" is still a number and sorts by its value.
+        /// </summary>
+        public IntString(string s, TextPlacement textPlacement)
+        {
+            SetStringValue(s);
+            placement = textPlacement;
         }
 
         public override string ToString()
@@ -55,6 +84,22 @@
             }
         }
 
+        /// <summary>
+        /// Entries with different ranks are ordered by rank alone. Numbers always have the middle
+        /// rank, whatever placement they were created with.
+        /// </summary>
+        private int SortRank
+        {
+            get
+            {
+                if (IsValidInteger)
+                {
+                    return (int)TextPlacement.ByText;
+                }
+                return (int)placement;
+            }
+        }
+
         public bool IsValidInteger
         {
             get
@@ -68,10 +113,18 @@
         /// <summary>
         /// Requires other to be non-null. Numeric pairs differ from text order: 3 against 10 gives
         /// -1, while "3" against "10" as strings would not. For numeric 5 against "abc", the result
-        /// is string.Compare("0", "abc").
+        /// is string.Compare("0", "abc"), provided that "abc" has no fixed placement. With
+        /// BeforeNumbers the result is 1, and with AfterNumbers it is -1.
         /// </summary>
         public int CompareTo(IntString other)
         {
+            // a fixed placement wins over both the value and the spelling
+            int rankComparison = this.SortRank.CompareTo(other.SortRank);
+            if (rankComparison != 0)
+            {
+                return rankComparison;
+            }
+
             if (this.IsValidInteger && other.IsValidInteger)
             {
                 // numeric comparison between 2 ints
